When the host runs one of the plugin's two commands or asks for its state, it passes the parameters in a buffer it owns. Commands can rewrite those parameters, yet the rewritten text never reaches the host. After the call the buffer still holds what was sent in, although a changed caption or image file does come back from a state query. Parameters that a command or state query changes should be in the host's buffer when the call returns, for both the open and the export command. Parameters that are left alone must come back exactly as they were.

Each of the four callbacks has to bridge two conventions. The host passes a StringBuilder, while Commands takes its text by ref string. So every callback turns argParameters into a local string called parameters and passes that by ref. For the caption and the image file the state callbacks finish the round trip by clearing the builder and appending the new text. For the parameters nobody does, and the local simply goes out of scope with whatever Commands put in it.

That is the whole cause. A ref string argument says the callee may replace the text, and a StringBuilder argument is how the host can receive a replacement. Both ends allow a result, and only the adapter in the middle drops it. The present comments even describe the loss, but they give no reason for it, and treating parameters differently from the caption in the same call looks like an oversight rather than a rule.

Take an example. The host runs the export command with a builder holding "Mode=Full", and Commands sets its ref argument to "Mode=Full|Count=3". Under the present lines the local becomes "Mode=Full|Count=3", the method returns, and the host's builder still reads "Mode=Full". Under the new lines the builder reads "Mode=Full|Count=3" when the callback returns. The same input through the state callback behaves the same way before and after, with the caption and image file coming back in both cases.

The second example is the quiet one: the host passes "Mode=Full" and Commands leaves the argument alone. Today the builder is never touched on that path, and I want to keep it so. The new helper, CopyBack, therefore compares the builder's current text with the string and returns early when they are equal. A clear followed by an append of the same text would give the same content, but not writing at all is the closest match to what the host gets now for parameters.

I considered just appending argParameters.Clear().Append(parameters) to each callback, in the style the caption already uses. It would work, but the rule would then be spelled out for three arguments in two state callbacks and for one argument in two command callbacks, and it is exactly this kind of per-method repetition that lets one argument be forgotten. A small private static method gives every outgoing text one path, so I route the caption and image file through it too. Passing the builders straight to Commands is no option here, because its methods take ref string.

Null needs a decision, since a ref string can come back as null. For the caption, Clear followed by Append of a null string leaves an empty builder today. CopyBack turns null into string.Empty before comparing, so the caption and image file end up as they do now, and the parameters follow the same rule: if Commands sets them to null, the host sees empty text. I prefer that to ignoring null, because two meanings for null within one call would be hard to explain.

The order and the failure path stay simple. All copying happens after the call to Commands has returned, as it does for the caption now. If Commands throws, the exception goes to the host as before and no builder is altered, so the host never sees half a result. I do not want a finally block here; parameters from a command that failed midway are not an answer. The enabled, checked and visible flags are passed by ref directly and need nothing.

What I still have to check is on the other side of the call. If Commands uses its ref argument as scratch space, for instance by trimming it while parsing, the host would now see that remainder. That is probably not the case, but it is worth reading those four methods with this in mind. How long a parameter text the host accepts back is also probably its own rule, just as it already is for the caption.

Two comments become false and have to change with the code: the summary on the open command's state callback, which says that changes to the parameters are dropped, and the one on the export command, which says copying goes in one direction only. The overview at the top mentions only the caption and image file as coming back, so it needs the parameters as well. I also add a sentence to the open command's summary so that both commands state the same contract.

A test should pin down each of the four callbacks separately, because the fault sits in each of them. For each one I would check that rewritten parameters arrive in the builder, that untouched parameters keep their text, and that null gives an empty builder. For the two state callbacks it should also confirm that a changed caption and image file still arrive alongside changed parameters, and that the three texts do not get swapped.

@@ -3,7 +3,8 @@
  * which builds a PluginServerModule. That constructor wraps the module in an ADServerModuleDist
  * and registers the wrapper in the COM running object table under a fixed GUID, so another process
  * can reach the module. Each registered command copies its StringBuilder arguments into strings,
- * forwards them to a new Commands instance, and copies the caption and image file back.
+ * forwards them to a new Commands instance, and copies the resulting parameters back. A state
+ * query copies the caption and image file back as well.
  * NewDocumentInstance revokes that registration using the cookie saved by the constructor.
  */
 using CSharpPlugin;
@@ -92,26 +93,30 @@
         }
 
         /// <summary>
-        /// The strings exist because Commands takes ref string. Only the caption and image file are
-        /// copied back, so any change Commands makes to the parameters is dropped.
+        /// The strings exist because Commands takes ref string. The parameters, the caption and the
+        /// image file are all copied back, so the host sees every text that Commands changes.
         /// </summary>
         void GetState_OpenPollExPCB(IServerDocumentView argContext, StringBuilder argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, StringBuilder argCaption, StringBuilder argImageFile)
         {
             Commands commands = new Commands();
             string parameters = argParameters.ToString(), caption = argCaption.ToString(), imageFile = argImageFile.ToString();
             commands.GetState_OpenPollExPCB(argContext, ref parameters, ref argEnabled, ref argChecked, ref argVisible, ref caption, ref imageFile);
-            argCaption.Clear().Append(caption); argImageFile.Clear().Append(imageFile);
+            CopyBack(argParameters, parameters);
+            CopyBack(argCaption, caption);
+            CopyBack(argImageFile, imageFile);
         }
 
         /// <summary>
         /// A fresh Commands is created on every call, so nothing carries over between calls except
-        /// Commands' static field.
+        /// Commands' static field. Parameters that Commands rewrites are returned to the host in
+        /// argParameters.
         /// </summary>
         void Command_OpenPollExPCB(IServerDocumentView argView, StringBuilder argParameters)
         {
             Commands commands = new Commands();
             string parameters = argParameters.ToString();
             commands.Command_OpenPollExPCB(argView, ref parameters);
+            CopyBack(argParameters, parameters);
         }
 
         void GetState_ExportPollExPCB(IServerDocumentView argContext, StringBuilder argParameters, ref bool argEnabled,
@@ -120,18 +125,36 @@
             Commands commands = new Commands();
             string parameters = argParameters.ToString(), caption = argCaption.ToString(), imageFile = argImageFile.ToString();
             commands.GetState_ExportPollExPCB(argContext, ref parameters, ref argEnabled, ref argChecked, ref argVisible, ref caption, ref imageFile);
-            argCaption.Clear().Append(caption); argImageFile.Clear().Append(imageFile);
+            CopyBack(argParameters, parameters);
+            CopyBack(argCaption, caption);
+            CopyBack(argImageFile, imageFile);
         }
 
         /// <summary>
-        /// The parameters are copied into a string in one direction only; whatever Commands writes
-        /// back to them is not returned to the host.
+        /// The parameters are copied into a string for the call and copied back after it, so
+        /// whatever Commands writes to them is returned to the host.
         /// </summary>
         void Command_ExportPollExPCB(IServerDocumentView argView, StringBuilder argParameters)
         {
             Commands commands = new Commands();
             string parameters = argParameters.ToString();
             commands.Command_ExportPollExPCB(argView, ref parameters);
+            CopyBack(argParameters, parameters);
+        }
+
+        /// <summary>
+        /// Hands the text that Commands left in a ref string to the host through the host's own
+        /// builder. A builder that already holds that text is not touched, and null counts as
+        /// empty text.
+        /// </summary>
+        private static void CopyBack(StringBuilder argTarget, string argValue)
+        {
+            string text = argValue ?? string.Empty;
+            if (argTarget.ToString() == text)
+            {
+                return;
+            }
+            argTarget.Clear().Append(text);
         }
     }
 
